After the sales upgrade runs, EvtatixRetail rows whose wmCode is outside the fixed groups still have a blank wmName, so anything showing that name has nothing to show for them. Every row that carries a wmCode should end up with a usable name: the one most recently stored for the same code if there is one, otherwise the code itself. Names already present must stay untouched, and rows without a wmCode should stay blank.

The backfill is a series of updates, each restricted to rows where Ifnull(wmName,'')='' and wmCode is one of a few literal values. A row whose code is in none of those lists is matched by no update. The comment above them admits this: such rows stay blank, and a later run matches them again without changing them. The header's claim that any blank wmName is filled is therefore too generous.

I could add more literal groups, but I don't know which other codes exist in shops' databases, and the next unknown code would reopen the gap. The table itself offers two better sources. If another row with the same wmCode already has a name, that is the best candidate. If none has, the code at least identifies the channel, where a blank says nothing. The fixed groups keep running first, so their display names still win for the codes they list.

I do this in two statements rather than one with a correlated lookup and a default. Just after the column is added, an unlisted code has no named row anywhere, and a lookup per blank row would search the whole table each time for nothing. Restricting the copy to codes that do have a name avoids that, and the second statement is then a plain assignment. When several names exist for one code, the highest rowid decides, which is normally the latest row. This relies on the table having a rowid, as an ordinary SQLite table does.

Take two rows with wmCode 'SHOP_PAY', one named 'Shop' and one blank. Today the blank one stays blank; with the new statements it becomes 'Shop'. A blank row with 'KIOSK_PAY', where no row of that code has a name, also stays blank today and will get 'KIOSK_PAY'.

Rows with a NULL, empty or whitespace-only code need care. Codeless rows have nothing in common, so one must not borrow a name from another, and a blank code is no name either; both statements exclude them. A name equal to its own code is also skipped as a source for copying, so an earlier fallback never beats a real name stored for that code. The consequence to accept is that a row given its code as a name is no longer blank, so later runs leave it alone even if a better name turns up.

The new step belongs inside the existing count > 0 branch, after the last fixed group, since it only concerns rows that are still blank. The header and the comment about other codes staying blank have to change with it. A test should cover a listed code, an unlisted code with a named sibling, one with two different sibling names, one with none, and a row without a code. It should also check that existing names survive and that a second run changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds wmName and type columns to EvtatixRetail when they are missing. It then fills any blank
- * wmName with a fixed display name chosen by the row's wmCode group, and finally calls the base
- * UpgradePos.
+ * wmName with a fixed display name chosen by the row's wmCode group. Rows outside those groups
+ * take the name already stored for the same wmCode, or else the wmCode itself; rows without a
+ * wmCode stay blank. Finally it calls the base UpgradePos.
  */
 using MiraRen;
 using System.Data;
@@ -33,16 +34,34 @@
                 if (!string.IsNullOrEmpty(count.ToString()) && count > 0)
                 {
                     // Each update touches only rows that are still blank and whose wmCode is in
-                    // the listed set. Rows with other codes stay blank, and a later run matches
-                    // them again but does not change them.
+                    // the listed set. Rows with other codes are left to FillRemainingNames.
                     SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName='饿了么' where Ifnull(wmName,'')='' and wmCode in ('E_PAY','E_AUTH_PAY') ");
                     SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName='饿了么星选' where Ifnull(wmName,'')='' and wmCode in ('BAIDU_PAY','BAIDU_AUTH','BAIDU_ERP') ");
                     SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName='美团外卖' where Ifnull(wmName,'')='' and wmCode in ('MEITUAN_PAY','MEITUAN_ERP') ");
                     SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName='京东到家' where Ifnull(wmName,'')='' and wmCode='JDDJ_AUTH' ");
                     SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName='饿百零售' where Ifnull(wmName,'')='' and wmCode='EBLS_AUTH' ");
+                    FillRemainingNames();
                 }
             }
             base.UpgradePos(version);
         }
+
+        // Names the rows that are still blank after the fixed groups. Rows whose wmCode is NULL
+        // or blank are skipped, because nothing ties them to a name.
+        private static void FillRemainingNames()
+        {
+            // Copy the latest name stored for the same wmCode. A name that only repeats the code
+            // is the fallback below, so it does not count as a source.
+            SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName=("
+                + "select r.wmName from EvtatixRetail r where r.wmCode=EvtatixRetail.wmCode "
+                + "and Ifnull(r.wmName,'') not in ('',r.wmCode) order by r.rowid desc limit 1) "
+                + "where Ifnull(wmName,'')='' and wmCode in ("
+                + "select n.wmCode from EvtatixRetail n where trim(n.wmCode)<>'' "
+                + "and Ifnull(n.wmName,'') not in ('',n.wmCode)) ");
+
+            // No row with this wmCode has a name, so show the code instead of nothing.
+            SQLiteHelper.ExecuteNonQuery_Sale("update EvtatixRetail set wmName=wmCode "
+                + "where Ifnull(wmName,'')='' and trim(Ifnull(wmCode,''))<>'' ");
+        }
     }
 }
